A player who takes every penalty point in a round is punished like anyone else. All 13 Del cards and card 49 simply add 26 to that player's score, so the boldest play in the game is its worst result.

Taking all the points should pay off instead. That player's score for the round goes back to where it started, and each of the other three gets the full amount. The match must also not end on MaxScore while one player holds every point taken so far and more are still to come, because the score that crossed the limit may yet be reversed.

Scoring today happens one trick at a time and keeps no memory of the round. SetScores walks the four cards on the table, counts 1 for each Del card and 13 for card 49, and adds the sum to the Score of the trick winner. It also raises Dast. Nothing records how many of a player's points come from the current round, so no code here can tell that one player has collected them all.

The consequence is easy to show with numbers. With a full suit of 13 Del cards, a round carries 26 points. Suppose the scores are 10, 20, 30 and 40 and seat 0 wins every trick that carries points. Under the present lines the result is 36, 20, 30 and 40. Under the new rule it has to be 10, 46, 56 and 66.

The first need is therefore a tally per seat that lasts for one round. I keep it in a private array of four integers that SetScores feeds with the same number it adds to Score. Working it out from Score would mean remembering the scores at the start of the round, which is the same amount of state but breaks if anything else touches Score in between. A direct tally is simpler to trust.

The tally must start from zero each round. The obvious place is the branch in CheckToEndRound that resets maxvalue and calls RestartMatch, but that covers only rounds that end there. The server also sets tablemode to none from its own side, so it probably has another way to begin afresh. I would rather recognise a new round by its first trick. When UselessCards holds exactly as many cards as the table does, the trick being scored is the only one played, and the tally is cleared before anything is added.

That rests on UselessCards being emptied when a new round is dealt. The round check compares its count with the size of the deck to decide that every card has been played, so it probably is emptied there, since otherwise a second round could never complete. It is still worth confirming in RestartMatch.

The second need is to know how much a whole round is worth. I could write 26, but the value follows from the deck and the card rule, so I sum the points over server.Cards. That calls for one method that gives the points of a single card. SetScores uses it for the trick, and the sum over the deck uses it for the round, so the two can never disagree.

The test in SetWinner that sets GiveDel asks for the same two kinds of card, Del or index 49. Those are exactly the cards with more than zero points, so I let it ask the same method. Its outcome is identical for every card. The remark that index 49 is the Pik card with Score 11 moves to the method that now owns that number. The points depend on mode and listindex only, so the zeroing of Score for off-suit cards a few lines earlier has no effect on them.

When to reverse the score is a real choice. Waiting for the last trick would work, but once one seat holds the full total the matter is settled, because the remaining cards are worth nothing. I settle immediately after SetScores in SetWinner, before the table is cleared and before the end check. The holder loses the round total again and each other seat gains it. A flag marks the round as settled, because later tricks worth zero points would otherwise find the same full tally and pay out a second time.

Another option is to hold back all points until the round is complete and then write them in one go. That would make the reversal trivial, but Score would stop moving during play, and anything that shows it after each trick would look frozen. Adding points as they fall and correcting only the rare sweep leaves the ordinary round as it is.

The end of the match is the less obvious part. CheckToEndRound assigns FinishGame from CheckToEndGame after each trick, so the match can stop in the middle of a round. Take a MaxScore of 100 and a player on 95 who wins a trick with three Del cards and card 49. That gives 16 points and a score of 111, and FinishGame becomes true at once. The same player might have taken the remaining 10 and come back to 95, so with the new rule this is too early.

So FinishGame now also requires that no sweep is still open. A sweep is open when exactly one seat has points in this round and that seat has less than the round total. In the example the player holds 16 of 26, so play goes on. If another seat then wins a trick with two Del cards, the points are split, the sweep is closed and FinishGame turns true on that trick. If the same player takes the other 10 instead, the score returns to 95 and the others gain 26 each, which may itself bring one of them to the limit.

This has a visible effect that I accept. A player who crosses the limit with the first points of a round no longer ends the match on the spot, and points that fall before the sweep closes count in the final scores. The hold cannot outlast the round. Once every card has been played the whole total has been handed out, so either two seats have points or one seat has them all, and neither case counts as open. The branch that starts a new round therefore still reads a final answer.

I keep the hold in CheckToEndRound and not inside CheckToEndGame. The latter is public and answers a plain question about MaxScore, and a caller elsewhere may depend on that answer. Only its comment has to change, because reaching the limit is no longer enough to end the game. The public signatures stay as they are, and the server's calls to create the table, to activate cards and to reset tablemode are unaffected.

Tests should pin down the sweep with the four scores above, including that a later trick without points changes nothing further. They should check that a 25 to 1 split leaves ordinary scoring alone, and that a new round starts with an empty tally. For the match end, they should play the 95 example both ways and assert FinishGame after each trick. A last case should let a sweep lift an opponent to MaxScore and expect the match to end on that same trick.

@@ -19,6 +19,16 @@
     /// </summary>
     public List<List<LogicBedelCard>> cards = new List<List<LogicBedelCard>>(4);
 
+    /// <summary>
+    /// Points taken by each seat in the current round; SetScores clears them on the first trick.
+    /// </summary>
+    private readonly int[] roundpoints = new int[4];
+
+    /// <summary>
+    /// Set once a sweep of the current round has been paid out, so that it is not paid twice.
+    /// </summary>
+    private bool sweepsettled;
+
     public LogicBedelTable(BedelLogic server)
     {
 
@@ -79,8 +89,8 @@
                 logicBedelCard = tablecard;
             }
 
-            // Deck index 49 is the Pik card with Score 11.
-            if (tablecard.mode == BedelLogic.Mode.Del || tablecard.listindex == 49)
+            // Every card that costs points, a Del card or card 49, sets GiveDel.
+            if (GetCardPoints(tablecard) > 0)
             {
                 server.GiveDel = true;
             }
@@ -89,6 +99,8 @@
         // The trick winner leads the next trick.
         server.Turn = logicBedelCard.Myplayer.index;
         SetScores(logicBedelCard.Myplayer.index);
+        // Before the round check, so that the end of the game is judged on the settled scores.
+        SettleSweep();
         tablecards.Clear();
         tablemode = BedelLogic.Mode.none;
         // Before the round check, so that a new round's hand is not all made playable.
@@ -140,26 +152,63 @@
 
     /// <summary>
     /// Each Del card adds 1 and card 49 adds 13 to the trick winner's score, so a trick holding
-    /// three Del cards and card 49 gives 16.
+    /// three Del cards and card 49 gives 16. The same points are kept per seat for the round.
     /// </summary>
     public void SetScores(int playerindex)
     {
+        // Only this trick has been played so far, so a new round has begun.
+        if (server.UselessCards.Count == tablecards.Count)
+        {
+            ClearRoundPoints();
+        }
+
         int num = 0;
         foreach (LogicBedelCard tablecard in tablecards)
         {
-            if (tablecard.mode == BedelLogic.Mode.Del)
-            {
-                num++;
-            }
-
-            if (tablecard.listindex == 49)
-            {
-                num += 13;
-            }
+            num += GetCardPoints(tablecard);
         }
 
         server.Players[playerindex].Score += num;
         server.Players[playerindex].Dast++;
+        roundpoints[playerindex] += num;
+    }
+
+    /// <summary>
+    /// Points a single card costs the trick winner: 1 for a Del card, 13 for card 49, else 0.
+    /// </summary>
+    private int GetCardPoints(LogicBedelCard card)
+    {
+        // Deck index 49 is the Pik card with Score 11.
+        if (card.listindex == 49)
+        {
+            return 13;
+        }
+
+        return card.mode == BedelLogic.Mode.Del ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Points that all cards of the deck are worth together in one round.
+    /// </summary>
+    private int GetRoundTotal()
+    {
+        int total = 0;
+        foreach (LogicBedelCard card in server.Cards)
+        {
+            total += GetCardPoints(card);
+        }
+
+        return total;
+    }
+
+    private void ClearRoundPoints()
+    {
+        for (int i = 0; i < roundpoints.Length; i++)
+        {
+            roundpoints[i] = 0;
+        }
+
+        sweepsettled = false;
     }
 
     /// <summary>
@@ -195,7 +244,8 @@
 
     public void CheckToEndRound()
     {
-        server.FinishGame = CheckToEndGame();
+        // A score over the limit may still be reversed while one seat can take every point.
+        server.FinishGame = CheckToEndGame() && !IsSweepOpen();
         // Every card has been played and nobody has reached MaxScore, so the pass slots are reset
         // and a new round begins.
         if (server.UselessCards.Count == server.Cards.Count && !server.FinishGame)
@@ -210,7 +260,8 @@
     }
 
     /// <summary>
-    /// The game ends once any player reaches MaxScore.
+    /// Returns true once any player has reached MaxScore. CheckToEndRound still keeps the game
+    /// going while a sweep of the round is open.
     /// </summary>
     public bool CheckToEndGame()
     {
@@ -222,6 +273,73 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the only seat with points in the current round, or -1 when no seat or more than
+    /// one seat has any.
+    /// </summary>
+    private int GetSolePointHolder()
+    {
+        int holder = -1;
+        for (int i = 0; i < roundpoints.Length; i++)
+        {
+            if (roundpoints[i] == 0)
+            {
+                continue;
+            }
+
+            if (holder != -1)
+            {
+                return -1;
+            }
+
+            holder = i;
+        }
+
+        return holder;
+    }
+
+    /// <summary>
+    /// True while one seat holds every point taken in the round and some points are still to come.
+    /// </summary>
+    private bool IsSweepOpen()
+    {
+        int holder = GetSolePointHolder();
+        return holder != -1 && roundpoints[holder] < GetRoundTotal();
+    }
+
+    /// <summary>
+    /// When one seat has taken every point of the round, takes those points off its score again
+    /// and gives them to each of the other seats. Does nothing otherwise.
+    /// </summary>
+    private void SettleSweep()
+    {
+        int holder = GetSolePointHolder();
+        if (sweepsettled || holder == -1)
+        {
+            return;
+        }
+
+        int total = GetRoundTotal();
+        if (roundpoints[holder] != total)
+        {
+            return;
+        }
+
+        for (int i = 0; i < roundpoints.Length; i++)
+        {
+            if (i == holder)
+            {
+                server.Players[i].Score -= total;
+            }
+            else
+            {
+                server.Players[i].Score += total;
+            }
+        }
+
+        sweepsettled = true;
+    }
+
 
 
 }
